The tests run RestService against a local server, but that server keeps nothing about the requests it receives. If a delete or post call went out with the wrong HTTP verb, it would get the same response and no test would notice. We want the tests to pin down which verb and path each kind of call really sends, including a call that ends in an exception.

The test server finishes each request by closing the response and going round its loop again. Nothing about the incoming request outlives that iteration, and besides the constructor the only public members next to the loop are Uri and Dispose. A test can therefore look at what the client makes of an answer, but not at what the client asked. The status depends only on the path, so a client that sent its deletes as plain GETs would receive exactly the response it receives today. That is a serious mistake for a REST client to make, and these tests are the natural place to catch it.

I want the server to remember the verb and path of the most recent request and let a test read them as one string. The other candidate is to make the server refuse an unexpected verb, but it would then need to know which verb belongs to which path, and a mistake would surface as a confusing status instead of a clear mismatch. Keeping a full list of requests would also work. It invites assertions on how many requests a call makes, though, and whether RestService ever repeats one still has to be checked, so I keep to the last request only.

Timing matters because the server loop runs apart from the test. The value has to be stored before the response is closed, since closing is what lets the client's call complete. Stored afterwards, the test could read the previous request or nothing at all. I also make the field volatile, because one thread writes it and another may read it. Until a request has been served the value is null, and the test checks that first, so a later match can only come from a real call.

Take DeleteAsync with "404". Under the present lines the server closes the response and forgets the request, so a DELETE and a mistaken GET leave the same trace, namely none. Under the new lines the correct call leaves "DELETE /404" and the mistaken one leaves "GET /404", which fails the comparison and shows both strings. Likewise PostAsync with "401" must leave "POST /401". Each call in the test uses a different path, so a value left over from the previous call cannot satisfy the next assertion.

The 409 case deserves its own check, because that call throws instead of returning a result. The request still has to reach the server first, so the test expects the exception and then "GET /409". I put all this in a separate test so that a wrong verb fails under a name that says so. It registers the cache and analytics types itself, as it cannot count on another test having run earlier. I record only the path without any query, because a query may probably carry session values set by other tests in the same process.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public async Task RestServiceSendsEachCallWithItsOwnVerb()
+        {
+            // Registered here as well, so this test does not depend on another one running first.
+            DependencyService.Register<InMemoryCache>();
+            DependencyService.Register<Analytics>();
+            using var server = new StatusServer();
+            var rest = new RestService(server.Uri);
+            Assert.Null(server.LastRequest);
+
+            // The status comes from the path alone, so a wrong verb would get the same answer.
+            // Every call uses another path, so a value left by the call before it cannot match.
+            await rest.GetAsync<object>("400", false);
+            Assert.Equal("GET /400", server.LastRequest);
+
+            await rest.PostAsync<object>("401");
+            Assert.Equal("POST /401", server.LastRequest);
+
+            await rest.DeleteAsync<object>("404");
+            Assert.Equal("DELETE /404", server.LastRequest);
+
+            // A call that ends in an exception has still sent its request.
+            await Assert.ThrowsAsync<Exception>(() => rest.GetAsync<object>("409", false));
+            Assert.Equal("GET /409", server.LastRequest);
+        }
+
+        [Fact]
         public void QueriesNameEachValueByItsOwnNameAndCarryTheSessionsToken()
         {
             // The enum is written by its name, EaN, not by its number.
@@ -195,11 +221,19 @@
                         var body = Encoding.UTF8.GetBytes(@"{""Email"":[""Email is already in use."", ""Try another.""]}");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
+                    // Stored before the close, so it is in place once the client's call completes.
+                    lastRequest = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     // Closing the response sends it, and the client's call completes.
                     context.Response.Close();
                 }
             }
 
+            // Written by the Serve loop and read by the test, possibly on different threads.
+            volatile string lastRequest;
+
+            // Verb and path of the latest request, such as "GET /400"; null before the first one.
+            public string LastRequest => lastRequest;
+
             public void Dispose() => listener.Close();
         }
     }
